A CcdxTransferAreaDtoListProvider gives correct results only while one build runs at a time. If a second build starts on the same instance before the first has finished, whether nested or from another thread, the first build loses the DTOs it has already collected, its remaining DTOs end up among the second build's results, and both callers can receive the same list. Overlapping builds should be independent: each returns a list of its own, holding exactly the transfer areas of its own input. Order, the dropping of areas without a DTO and the handling of null arguments must stay unchanged.

The provider walks from interface submodules to virtual devices to transfer areas and turns each transfer area into a DTO. The three private methods that do this return nothing. They communicate through the field m_TransferAreas, which BuildTransferAreaDtoListFromInterfaceSubmodule replaces with a new list at the start, which the innermost method appends to, and which is finally returned as it stands.

Replacing the field at the start protects builds that run one after another. It does not protect builds that overlap, because the field is read again on every Add and once more on return. Whichever build assigned the field last owns it, and a build that is still running silently switches to that other list halfway through its walk.

Take two builds on one instance. Build A has transfer areas A1 and A2, and build B has only B1. A assigns its list and adds A1, then B starts, assigns a new list, adds B1 and returns. A carries on, adds A2 to the list B has just returned, and returns that same list. Both callers now hold one list containing B1 and A2, and A1 is lost. With the new lines, A returns A1 and A2 in a list of its own, and B returns B1 in another.

The one call site I know of creates a new provider for each CPU build, so it does not run into this today. The class is still fragile, because nothing in its public methods tells a caller that an instance must not be shared while a build is running. The comment on the field speaks of a second call returning only its own DTOs, which a reader can easily take as covering overlap too. I would rather make that promise true than document a restriction.

A lock around the build is the obvious quick answer, but it is the wrong one. C# locks are re-entrant, so a nested build on the same thread, started from inside CreateDtoWithPartners for example, would pass straight through the lock and replace the field just as it does now. The lock would also be held while the builder and the navigation run, and I do not want to hold one across calls whose behaviour this class does not control.

Passing the list as a parameter through the three methods would fix the overlap with less change. It would keep the awkward shape, though: methods named after adding, with navigation and DTO creation tied together by a side effect. I prefer to let the private methods return what they find. GetVirtualDevices yields the virtual devices of all submodules, GetTransferAreas yields the transfer areas of those devices, and CreateDtos yields the DTOs. The list is then built in one place from that sequence, and m_TransferAreas has no purpose left.

Using iterators makes lazy evaluation the main thing to get right. An iterator body runs only when it is enumerated, and a build from a CPU disposes its submodule collection when the using block ends. If a lazy sequence escaped from that block, it would read a disposed collection. The public method therefore passes CreateDtos to the List constructor, which enumerates the sequence to its end before the method returns. The comment at the using block should say so, since the present one only notes that the DTOs are already in the list.

The argument check has to stay out of the iterators for the same reason. In an iterator method, the ArgumentNullException for interfaceSubmodules would surface only at the first enumeration. It stays in the ordinary public method, ahead of the call to CreateDtos, so a null argument still fails immediately and with the same exception.

The order of results does not change, and neither does the order of the work. Each transfer area is pulled through the nested loops and handed to the builder before the next one is fetched, just as the nested calls do today. The null test on tfDto moves along with the builder call, so for three areas where the builder returns null for the second, the list holds the first and third DTO both before and after. An exception from the navigation or the builder still reaches the caller, because nothing in the new methods catches it.

There is a limit to what this can promise. Once the field is gone, the provider itself holds only the builder, but whether CreateDtoWithPartners and the navigation helpers may be called from several threads at once is a separate question that still has to be checked. The class comment should state both halves, so that nobody reads the change as a general guarantee of thread safety. Nested builds on one thread do not raise that threading question.

A test should pin down the overlap without relying on thread timing. A stub builder can start a second build on the same provider while it handles the second transfer area of the first build. The test then asserts that the outer list holds all of its own DTOs in order, that the inner list holds only its own, and that the two are different objects. A second test should cover a builder that returns null for a middle area, and a third should check that a null collection throws at the call itself.

@@ -9,16 +9,13 @@
     /// <summary>
     /// Flattens the transfer areas of every virtual device under each interface submodule into one
     /// list, in the order the navigation returns them.
+    /// An instance holds only the builder and keeps nothing about a running build, so builds that
+    /// overlap on one instance do not mix their DTOs. Whether builds may run on several threads at
+    /// once still depends on the builder and the navigation.
     /// </summary>
     internal class CcdxTransferAreaDtoListProvider : ICcdxTransferAreaDtoListProvider
     {
         private readonly ICcdxTransferAreaDtoBuilder m_Builder;
-        /// <summary>
-        /// Replaced with a new list at the start of each build call, which appends to it and
-        /// returns it. A second call on the same instance returns only its own DTOs, and callers
-        /// do not share one list.
-        /// </summary>
-        private IList<ICcdxTransferAreaDTO> m_TransferAreas = new List<ICcdxTransferAreaDTO>();
 
         public CcdxTransferAreaDtoListProvider(ICcdxTransferAreaDtoBuilder builder)
         {
@@ -37,11 +34,9 @@
                  throw new ArgumentNullException("interfaceSubmodules");
             }
 
-            m_TransferAreas = new List<ICcdxTransferAreaDTO>();
-            AddDtosFromInterfaceSubmodules(interfaceSubmodules);
-
-            // Returns the accumulated field itself, not a copy.
-            return m_TransferAreas;
+            // The list constructor enumerates the lazy sequence to its end, so nothing reads
+            // interfaceSubmodules any more after this method has returned.
+            return new List<ICcdxTransferAreaDTO>(CreateDtos(interfaceSubmodules));
         }
 
         public IList<ICcdxTransferAreaDTO> BuildTransferAreaDtoListFromCpu(ICoreObject cpu)
@@ -51,8 +46,9 @@
                 throw new ArgumentNullException("cpu");
             }
 
-            // The collection is disposed when this block ends, but the DTOs built from it are
-            // already in the list by then.
+            // The collection is disposed when this block ends. The walk over it is lazy, so the
+            // list has to be filled completely inside the block; a sequence that is still to be
+            // enumerated must not leave it.
             using (ICoreObjectCollection interfaceSubmodules = NavigationUtilities.GetInterfaceSubmodules(cpu))
             {
                 if (interfaceSubmodules == null)
@@ -67,32 +63,42 @@
             }
         }
 
-        private void AddDtosFromInterfaceSubmodules(ICoreObjectCollection interfaceSubmodules)
+        private static IEnumerable<ICoreObject> GetVirtualDevices(ICoreObjectCollection interfaceSubmodules)
         {
             foreach (ICoreObject interfaceSubmodule in interfaceSubmodules)
             {
-                AddDtosFromVirtualDevices(interfaceSubmodule);
+                foreach (ICoreObject virtualDevice in NavigationUtilities.GetDDXLocalVirtualDevices(interfaceSubmodule))
+                {
+                    yield return virtualDevice;
+                }
             }
         }
 
-        private void AddDtosFromVirtualDevices(ICoreObject interfaceSubmodule)
+        private static IEnumerable<ICoreObject> GetTransferAreas(ICoreObjectCollection interfaceSubmodules)
         {
-            foreach (ICoreObject virtualDevice in NavigationUtilities.GetDDXLocalVirtualDevices(interfaceSubmodule))
+            foreach (ICoreObject virtualDevice in GetVirtualDevices(interfaceSubmodules))
             {
-                AddDtosFromTransferAreas(virtualDevice);
+                foreach (ICoreObject transferAreaObj in NavigationUtilities.GetTransferAreasOfVirtualDevices(virtualDevice))
+                {
+                    yield return transferAreaObj;
+                }
             }
         }
         
-        private void AddDtosFromTransferAreas(ICoreObject virtualDevice)
+        /// <summary>
+        /// Yields the DTOs one by one while it walks the submodules. The caller has to finish the
+        /// enumeration before interfaceSubmodules is disposed.
+        /// </summary>
+        private IEnumerable<ICcdxTransferAreaDTO> CreateDtos(ICoreObjectCollection interfaceSubmodules)
         {
-            foreach (ICoreObject transferAreaObj in NavigationUtilities.GetTransferAreasOfVirtualDevices(virtualDevice))
+            foreach (ICoreObject transferAreaObj in GetTransferAreas(interfaceSubmodules))
             {
                 // The builder may return null for a transfer area. Such areas are dropped rather
-                // than added as null entries.
+                // than returned as null entries.
                 ICcdxTransferAreaDTO tfDto = m_Builder.CreateDtoWithPartners(transferAreaObj);
                 if (tfDto != null)
                 {
-                    m_TransferAreas.Add(tfDto);
+                    yield return tfDto;
                 }
             }
         }
